The calls that load all moon avoidance profiles, the system defaults and both versions of the user's filter assignments turn each response into one large string before parsing it. The string is discarded straight away, so its memory is wasted. The v2 assignments are fetched by several pages and components, so the cost recurs as the user moves around. These four loads should parse the response without that intermediate copy. Results, empty-list fallbacks and support for responses that declare another charset must stay the same. It is acceptable for a body with invalid UTF-8 to be rejected as unreadable data.

The four list loads share one pattern: await `ReadAsStringAsync`, then hand the string to `JsonSerializer.Deserialize` with `_jsonOptions`. The two profile loads use plain `GetAsync`, which by default completes only once the whole body is buffered. The bytes are therefore already in memory when `ReadAsStringAsync` decodes them into UTF-16. The serializer works on UTF-8 internally, so it then has to convert the text back. Nothing uses the string after that.

The waste matters most on the v2 assignments. The deep sky object detail and list views, the target search, the equipment editor and the scheduler's target section all await `GetUserFilterAssignmentsV2Async`, so the load repeats as the user moves between them. The other three loads have the same shape and also return whole lists, so I treat them together. I have no measurements; the case rests on work that is plainly redundant.

For a sense of scale, take a 60,000-byte body of plain ASCII JSON. Today it becomes a string of 60,000 characters, about 120,000 bytes, which is above the runtime's default large object threshold of 85,000 bytes. After the change, the serializer reads the same buffered bytes through a stream in chunks and that string never exists. The DTOs still have to be allocated, so the saving is the text copy and the two conversions around it, not the whole cost of the load.

I want one private helper, `ReadJsonAsync<T>`, that takes the `HttpContent` and returns `T?`, leaving the null fallback to each method. The profile loads keep `Array.Empty<MoonAvoidanceProfileDto>()` and the assignment loads keep their new empty lists. A body of `null` yields a null result from the helper just as it does from `Deserialize` now, and the caller still receives an empty sequence or list. A body of `[]` stays an empty collection in both versions. The comment in the all-profiles load credits `Deserialize` with the null, so it needs rewording.

Going further and requesting `ResponseHeadersRead` would avoid the buffer as well, but I reject it here. The body would then arrive while the JSON is being parsed, after `GetAsync` has returned. The client's timeout would no longer cover that part, and a dropped connection could surface as a different exception type from the `HttpRequestException` these methods handle. Keeping the buffered request leaves network failures where they are and still removes the string. `ReadAsByteArrayAsync` is the other candidate, but it would make a fresh copy of the bytes, which is a smaller version of the same waste.

The one real trap is encoding. `ReadAsStringAsync` honours the charset in the content type, while the stream overload of the serializer assumes UTF-8. The server probably always sends UTF-8, but I would rather not depend on it. The helper checks the declared charset, ignoring case and surrounding quotes, and decodes to text first when it names anything else. A response marked `iso-8859-1` containing an accented filter name therefore reads the same before and after. With no charset, or with `utf-8`, it takes the stream path.

One difference remains, for damaged input. Decoding to a string quietly turns invalid UTF-8 bytes into replacement characters, so a corrupted name can slip through today. Parsing the bytes directly should reject it with a `JsonException`, like other malformed JSON. I think that is acceptable for broken data, and the task allows for it. An empty body is a `JsonException` on both paths, and a leading UTF-8 byte order mark is skipped by both.

Tests should use a stub message handler and cover each of the four loads with a populated array, `[]` and `null`, checking that the result is never null. One case should declare `iso-8859-1` with a non-ASCII name, and another should send a quoted `"UTF-8"` charset. A truncated array should still end in an `ApplicationException` with a `JsonException` inside. A body of well over 16 KB is also worth including, so that the chunked reading crosses a buffer boundary in the middle of the list.

@@ -57,6 +57,29 @@
     }
 
     /// <summary>
+    /// Parses a response body directly from its bytes, without first building a string that holds
+    /// the whole document. Returns null when the body is the JSON literal null. Exceptions are not
+    /// handled here; the calling method logs and wraps them with its own message.
+    /// </summary>
+    private async Task<T?> ReadJsonAsync<T>(HttpContent content)
+    {
+        // The stream overload of the serializer assumes UTF-8, so a body that declares another
+        // charset is decoded to text first. The header may carry the charset name in quotes, which
+        // are trimmed before the comparison.
+        var charset = content.Headers.ContentType?.CharSet?.Trim('"');
+        if (!string.IsNullOrEmpty(charset) && !string.Equals(charset, "utf-8", StringComparison.OrdinalIgnoreCase))
+        {
+            var text = await content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<T>(text, _jsonOptions);
+        }
+
+        // The default GetAsync has already buffered the body, so this stream reads from memory and
+        // network failures still surface from the request itself.
+        await using var stream = await content.ReadAsStreamAsync();
+        return await JsonSerializer.DeserializeAsync<T>(stream, _jsonOptions);
+    }
+
+    /// <summary>
     /// Sends a GET to the collection route. A non-2xx status makes EnsureSuccessStatusCode throw
     /// HttpRequestException, which the first catch converts to ApplicationException.
     /// </summary>
@@ -67,9 +90,8 @@
             var response = await _httpClient.GetAsync("api/moonavoidanceprofiles");
             response.EnsureSuccessStatusCode();
 
-            var content = await response.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<IEnumerable<MoonAvoidanceProfileDto>>(content, _jsonOptions);
-            // Deserialize returns null when the body is the JSON literal null, so an empty array
+            var result = await ReadJsonAsync<IEnumerable<MoonAvoidanceProfileDto>>(response.Content);
+            // The result is null when the body is the JSON literal null, so an empty array
             // is substituted and callers can enumerate without a null check. A body of [] already
             // yields an empty sequence.
             return result ?? Array.Empty<MoonAvoidanceProfileDto>();
@@ -100,8 +122,7 @@
             var response = await _httpClient.GetAsync("api/moonavoidanceprofiles/system-defaults");
             response.EnsureSuccessStatusCode();
 
-            var content = await response.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<IEnumerable<MoonAvoidanceProfileDto>>(content, _jsonOptions);
+            var result = await ReadJsonAsync<IEnumerable<MoonAvoidanceProfileDto>>(response.Content);
             return result ?? Array.Empty<MoonAvoidanceProfileDto>();
         }
         catch (HttpRequestException ex)
@@ -541,10 +562,9 @@
             
             if (response.IsSuccessStatusCode)
             {
-                var content = await response.Content.ReadAsStringAsync();
                 // A JSON null body becomes an empty list, so callers always receive a non-null
                 // list on success.
-                return JsonSerializer.Deserialize<List<UserFilterMoonAvoidanceProfileDto>>(content, _jsonOptions) 
+                return await ReadJsonAsync<List<UserFilterMoonAvoidanceProfileDto>>(response.Content)
                     ?? new List<UserFilterMoonAvoidanceProfileDto>();
             }
             else
@@ -590,8 +610,7 @@
             
             if (response.IsSuccessStatusCode)
             {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<List<UserFilterMoonAvoidanceAssignmentDto>>(content, _jsonOptions) 
+                return await ReadJsonAsync<List<UserFilterMoonAvoidanceAssignmentDto>>(response.Content)
                     ?? new List<UserFilterMoonAvoidanceAssignmentDto>();
             }
             else
